After a message import we only get running totals for the whole instance, so there is no way to tell which file went wrong. A file whose box type is not one of the three mailbox types is passed by silently, and data at the end of a file that cannot be decoded disappears without trace. We want to know, for each file, what type was detected, how long it is, how many messages were decoded and stored, how much was passed over, and whether the scan finished, even after a cancellation. Existing totals and import behaviour must stay as they are.

The import keeps its outcome in a few instance-wide members. The header says outright that TotalCount, SuccessCount, MessageIds and NotifyAccount accumulate across all calls on one instance. That suits a single closing summary, but once several paths have been imported the numbers can no longer be split by file. If the total is lower than a user expects, nothing on the object says which backup file is responsible.

Two kinds of loss leave no mark at all. The first is in ImportMessageInFolderAsync, where the box type is detected and, as the comment there says, anything other than the three mailbox types leaves the file unimported. No counter moves and nothing is thrown. From the outside, such a file looks the same as a mailbox file that holds no messages.

The second is in ParseVMessage. When a decode fails and the offset is pushed forward by buffer.Length, the method goes on to return 0 and the bytes are simply gone from the scan. TotalCount counts only decoded messages, so it cannot reveal this. A truncated or damaged backup can therefore lose its tail while every available number still looks healthy.

I want one record per file that answers both questions: the path, the detected box type, the file length, the decoded and stored counts, the bytes passed over and whether the scan reached its end. The records go in a list on the instance, next to the existing totals, because a caller who already reads SuccessCount after the import will look there first. The existing members keep their meaning and remain the overall sums.

Changing the int that the import methods return is the obvious alternative, and I reject it. ImportMessageInFolderAsync returns 0 today, and the public method above it probably hands a similar value to callers that already depend on it. Throwing for an unrecognised file is worse still, since it would stop an import that currently carries on with the next path. A list that can be ignored disturbs nobody.

For skipped bytes I measure how far the offset travels instead of adding a count at each spot that moves it. ParseVMessage remembers the offset before AdjustOffsetAndReadSize runs, and in the branch for a negative result it adds the difference to a running SkippedByteCount. This covers both the jump over a region with no message, which probably happens inside that helper, and the explicit step over the remaining data. It also handles the retry case without a special condition: if a failed decode only leads to a larger read from the same place, the difference is zero.

Take a file of 1,500,000 bytes where the scan stands at offset 1,000,000, the buffer holds the last 500,000 bytes and their decode fails. When the line that adds buffer.Length runs, the offset becomes 1,500,000. Under the present code the method then returns 0 and no member changes. Under the new code SkippedByteCount grows by 500,000 before the same return, and the file's record shows 500,000 skipped out of a FileLength of 1,500,000.

Now take a file of 900,000 bytes whose detection gives GenericError. Today it is opened, matched against no case and closed, and the instance looks exactly as it did before. With the change, FileResults gains an entry with that path, BoxType GenericError, FileLength 900,000, all three counts at 0 and IsScanCompleted false. The skipped count stays at 0 because no scan took place, so the box type is what explains the entry, and the property comment has to say so.

The per-file counts are differences of the instance totals taken around the call to ImportMessageFromStream. I prefer this to passing a record down through the scan, because ImportMessageFromStream is public and ParseVMessage is internal, and both keep their signatures this way. A direct call to ImportMessageFromStream still moves the totals but creates no file record, since it is given no path to put in one.

Cancellation decides where the record is created and filled. I add it to the list as soon as the box type is known and fill in the counts in a finally block, while IsScanCompleted is set only after the scan returns normally. A cancelled file therefore shows what it managed before the exception, and the exception still propagates as it does now. Paths that were never reached have no entry, which is accurate. If choosing the account or folder throws, the entry stays at zero and is not marked completed.

A decoded message is not always a stored one. Messages are buffered before they reach the data store, and the store may not return every message it is given, so the two counts in a record can differ. If a cancelled file has decoded 13 messages and stored 10, its record says exactly that, with IsScanCompleted false. I leave the comparison to the reader of the record and do not add a derived failure number, because the next case would make such a number misleading.

That case is reuse of an instance after a cancellation. Messages still in the buffer at that moment would probably be written by a later flush and so raise SuccessCount while another file is being scanned. That file's stored count could then exceed its decoded count. Emptying the buffer on cancellation would change which messages end up stored, and that is a separate decision, so I only document the effect on the stored count. Whether any caller really reuses an instance this way still has to be checked.

Compatibility is straightforward. ImportServiceSetupOperation constructs the class with an account manager and a data store, and that constructor does not change. The new members live on the concrete class only, so other implementers of IVMessageImportOperation need nothing new; code that holds the operation through the interface would have to keep the concrete type to read the records. The setters on the record are internal, so outside code can read a result but not alter it. The header comment about accumulation needs to mention the two new members as well.

Tests should pin the distinctions a reader of the records relies on. An unrecognised file yields one entry with its box type and zero counts; a clean mailbox file yields equal decoded and stored counts, nothing skipped and a completed scan. A file with an undecodable tail reports that tail's length, and a decode that succeeds after a retry with a larger window adds nothing to the skipped count. Two files in one import should give two entries whose counts sum to the instance totals, and a cancellation partway through the second should keep both entries, with only the first marked completed.

@@ -3,8 +3,9 @@
  * is opened and its box type is detected from up to its first 15 MB. A target account and folder
  * are then chosen from that type and the path, and the file is scanned through a sliding window.
  * Each decoded message is buffered, every ten are written to the data store, and attachments are
- * moved from temporary files into place. TotalCount, SuccessCount, MessageIds and NotifyAccount
- * accumulate across all calls on one instance.
+ * moved from temporary files into place. TotalCount, SuccessCount, SkippedByteCount, MessageIds,
+ * FileResults and NotifyAccount accumulate across all calls on one instance. FileResults breaks
+ * the counts down by file.
  */
 namespace DRARINIX.Backup
 {
@@ -31,6 +32,56 @@
     using Protocol = BelriVo.Core.Protocol;
 
     /// <summary>
+    /// Outcome of importing one message file.
+    /// </summary>
+    public class VMessageFileImportResult
+    {
+        internal VMessageFileImportResult(string path, VMessageBoxTypeResult boxType, long fileLength)
+        {
+            Path = path;
+            BoxType = boxType;
+            FileLength = fileLength;
+        }
+
+        /// <summary>
+        /// Path as it was passed to the import.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// Detected box type. A file that is not an Inbox, OutBox or SentBox is not scanned, so
+        /// its counts stay 0.
+        /// </summary>
+        public VMessageBoxTypeResult BoxType { get; }
+
+        /// <summary>
+        /// Length of the file in bytes.
+        /// </summary>
+        public long FileLength { get; }
+
+        /// <summary>
+        /// Messages decoded from this file, whether or not they were stored.
+        /// </summary>
+        public int TotalCount { get; internal set; }
+
+        /// <summary>
+        /// Messages the data store returned as stored while this file was scanned. Messages left
+        /// buffered by an earlier cancelled import on the same instance are included.
+        /// </summary>
+        public int SuccessCount { get; internal set; }
+
+        /// <summary>
+        /// Bytes the scan passed over without decoding a message from them.
+        /// </summary>
+        public long SkippedByteCount { get; internal set; }
+
+        /// <summary>
+        /// True when the scan ended normally. False when it was cancelled, failed or never began.
+        /// </summary>
+        public bool IsScanCompleted { get; internal set; }
+    }
+
+    /// <summary>
     /// VMessageのImport処理群。
     /// </summary>
     public class VMessageImportOperationImp : IVMessageImportOperation
@@ -94,6 +145,18 @@
         /// Account passed to the most recent non-empty flush.
         /// </summary>
         public IAccount NotifyAccount { get; private set; }
+
+        /// <summary>
+        /// Counts bytes the scans passed over without decoding a message from them.
+        /// </summary>
+        public long SkippedByteCount { get; private set; }
+
+        /// <summary>
+        /// One entry per file whose box type was checked by ImportMessageAsync, in import order.
+        /// The entry is added before the scan, so a cancelled file is listed but the paths after
+        /// it are not.
+        /// </summary>
+        public IList<VMessageFileImportResult> FileResults { get; } = new List<VMessageFileImportResult>();
 
         public VMessageImportOperationImp()
             : this(new AccountManager(), new DataStore.CommonDataStore())
@@ -191,6 +254,10 @@
             {
                 var boxType = GetBoxType(stream);
 
+                // Recorded for every file, so that one left unimported below can still be seen.
+                var fileResult = new VMessageFileImportResult(path, boxType, stream.Length);
+                FileResults.Add(fileResult);
+
                 // Only the three mailbox types are imported. Any other result, including
                 // GenericError, leaves the file unimported.
                 switch (boxType)
@@ -203,9 +270,24 @@
                         (IAccount , DataStore.IFolder)accountFolder = await DetermineAccountAndFolderAsync(boxType, path, primary);
                         var account = accountFolder.Item1;
                         var folder = accountFolder.Item2;
-                        // Runs synchronously while the stream is still open inside the using
-                        // block.
-                        ImportMessageFromStream(fileManager, stream, boxType, account, folder, token, progressNotification);
+                        int totalBefore = TotalCount;
+                        int successBefore = SuccessCount;
+                        long skippedBefore = SkippedByteCount;
+                        try
+                        {
+                            // Runs synchronously while the stream is still open inside the using
+                            // block.
+                            ImportMessageFromStream(fileManager, stream, boxType, account, folder, token, progressNotification);
+                            fileResult.IsScanCompleted = true;
+                        }
+                        finally
+                        {
+                            // Also reached on cancellation, so the entry shows what was done
+                            // until then.
+                            fileResult.TotalCount = TotalCount - totalBefore;
+                            fileResult.SuccessCount = SuccessCount - successBefore;
+                            fileResult.SkippedByteCount = SkippedByteCount - skippedBefore;
+                        }
                         break;
                 }
             }
@@ -401,6 +483,8 @@
                 // The window size before adjustment, kept to tell whether this read was cut short
                 // by the end of the file.
                 int readSize = maxVMessageReadSize;
+                // Start of this read, kept to count the bytes passed over when no message results.
+                long startOffset = offset;
                 AdjustOffsetAndReadSize(ref offset, ref maxVMessageReadSize, result, vMessage.NextPosition);
 
                 // When the window already held all remaining bytes, a larger window cannot help,
@@ -416,6 +500,8 @@
                 // VMessageが見つからないときは処理をスキップしてすすむ
                 if (result < 0)
                 {
+                    // Adds 0 when offset stayed in place for a retry with a larger window.
+                    SkippedByteCount += offset - startOffset;
                     return 0;
                 }
 
